Hit records can outlive the character or attack they belong to. A lookup for a GameObject that already has an entry returns that entry even when a different character is passed, so the newcomer inherits the old hit count, time and auras, and damage can go to the wrong target. Entries also stay behind when hits are released while no pool manager exists. A record should start clean whenever it is handed to a character, whether fresh from the pool or changing owner, and releasing should always empty the dictionary. Lookups with the same character, or with none, must keep their progress.

The dictionary is keyed by GameObject, but what an entry records is about a character: how often it was hit, when, and which auras it carries. `GetObject` only asks whether the key exists. If it does, the entry comes back as it is and the `character` argument is ignored. That is right as long as one GameObject always stands for one character, and wrong as soon as it does not, for instance when the object is reused with another character on it while the attack is still alive.

Take an entry for character A with `count` 2 and `time` 3.5, and a lookup on the same GameObject with character B. Today the result still has A as its character, with `count` 2 and `time` 3.5. The scope code compares `count` with `dwHit_Max` and damages `hit_info.character`. With a maximum of 2, B probably takes no hit at all; with a higher one, the damage goes to A. Under the new lines the same lookup gives B, `count` 0 and `time` 0, which is what B would get on a GameObject never seen before.

Calling `Set` in the existing branch is the obvious short fix, but it is not enough. `Set` writes character, count and time and touches neither `auras` nor `isin`. The scope code takes an aura from the pool only where `hit_info.auras[i]` is null, so B would keep A's auras in the slots and never receive its own. The record has to be started over as a whole.

I don't want to widen `Set` itself, because it is public and a caller may use it to adjust a live record. Instead a private `Restart` clears everything tied to the previous use and then calls `Set` with zero values. The clearing lives in `ClearHits`, which `OnDestroy` also uses, so there is one place that says what a clean record is. `OnDestroy` still ends with the same state as now: five empty aura slots, zero count and time, `isin` false and a null character.

The branch that takes an entry from the pool goes through `Restart` too. The pool probably calls `OnDestroy` when an object comes back, in which case this changes nothing there, but that still has to be checked. Either way a record handed out by `GetObject` no longer depends on it, and the cost is one short loop over the aura slots.

Removing the old entry and adding another from the pool would also work for a change of owner. I prefer to reuse the entry in place. It leaves the dictionary's structure alone, so a caller that happens to be enumerating it is not disturbed, and it needs no round trip through the pool. The consequence is that A's hit history in this attack is lost once B takes over the GameObject. That follows from having one entry per GameObject, and the aura references are simply dropped, as `OnDestroy` does already.

The ownership test needs care with null. A lookup without a character does not say that the object has a new owner, so `IsOtherCharacter` returns false there and the entry keeps its count, time and auras, as it does today. If the stored character is gone and a live one is passed, the two differ and the record restarts. The same character passed again compares equal, so repeated hits keep accumulating and the limit on hits per attack still holds.

The second leak is in `PutObjects`. When `ObjectPoolsMng.Get` is null it returns before anything happens and the dictionary stays full. With one entry whose `count` is 3, the dictionary still holds that entry afterwards, and if its owner is used again, the next lookup on that GameObject with the same character starts from 3. The new owner check cannot help here, because the character has not changed. With the new lines the entry is reset through `OnDestroy`, the dictionary ends with zero entries, and the next lookup starts from zero.

Creating the pool manager just to give the entries back is the alternative, and `GetObject` does go through `Inst`. But `PutObjects` deliberately reads `Get` and accepts null, probably because it can run during teardown, where bringing a manager to life is unwelcome. Letting the entries go to the garbage collector is the quieter choice. With a manager present, each entry is still passed to `PutObject` and the dictionary is still cleared after the loop.

A test should pin down four things: a lookup with a second character yields that character with zero count and time, empty auras and `isin` true; a repeat lookup with the first character keeps a raised count; a lookup with null leaves the record untouched; and `PutObjects` leaves an empty dictionary both with and without a pool manager. The header comment describes lookup and release, so it has to state the new rules as well.

@@ -1,8 +1,10 @@
 /*
  * Tracks, per hit character, the elapsed time, hit count, trigger in/out flag and up to five
  * auras, all in pooled objects. GetObject looks up the entry for a GameObject or takes a new one
- * from the ObjectPoolsMng pool, and marks it as inside the trigger. PutObjects returns every entry
- * to the pool and empties the dictionary.
+ * from the ObjectPoolsMng pool, and marks it as inside the trigger. An entry found there that was
+ * recorded for a different character is started over for the one passed in. PutObjects returns
+ * every entry to the pool, or just resets it when there is no pool manager, and always empties
+ * the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,22 +43,43 @@
 	//============================================================
 	// Method
 	//============================================================
+	// Entries are kept per GameObject, but the hits in them belong to one character.
+	// A lookup without a character names no new owner, so the record is kept.
+	private bool IsOtherCharacter( Character _character ){
+		if( _character == null )
+			return false;
+
+		return character != _character;
+	}
+
+	// Starts the record over for a character: no hits, no auras, outside the trigger.
+	private void Restart( Character _character ){
+		ClearHits();
+		Set( _character, 0, 0f );
+	}
+
 	public void Set( Character _character, int _count, float _time ){
 		character	= _character;
 		count		= _count;
 		time		= _time;
 	}
 
+	// Forgets everything recorded for the current character, but not the character itself.
+	private void ClearHits(){
+		for( int i = 0; i < auras.Length; ++ i )
+			auras[i]	= null;
+
+		count			= 0;
+		time			= 0f;
+		isin			= false;
+	}
+
 	public void OnDestroy(){
-		for( int i = 0; i < 5; ++ i )
-			auras[i]	= null;
+		ClearHits();
 
 		// Assigning null wraps null in a new WeakReference, so the getter then returns null
 		// instead of throwing.
 		character		= null;
-		count			= 0;
-		time			= 0f;
-		isin			= false;
 	}
 
 	//============================================================
@@ -66,10 +89,15 @@
 		HitInfo		info	= null;
 		if( dictionary_hit_info.ContainsKey( gameObject ) == false ){
 			info	= ObjectPoolsMng.Inst.hit_info.GetObject();
-			info.Set( character, 0, 0f );
+			info.Restart( character );
 			dictionary_hit_info.Add( gameObject, info );
 		} else {
 			info	= dictionary_hit_info[ gameObject ];
+
+			// The GameObject now stands for another character, which must not inherit
+			// the hits and auras of the previous one.
+			if( info.IsOtherCharacter( character ) == true )
+				info.Restart( character );
 		}
 
 		// Set on both new and existing entries.
@@ -78,15 +106,18 @@
 	}
 
 	public static void PutObjects( Dictionary<GameObject, HitInfo> dictionary_hit_info ){
-		// With no pool manager the entries stay in the dictionary.
-		if( ObjectPoolsMng.Get == null )
-			return;
-
 		if( dictionary_hit_info.Count == 0 )
 			return;
 
-		foreach( var pair in dictionary_hit_info )
-			ObjectPoolsMng.Get.hit_info.PutObject( pair.Value );
+		if( ObjectPoolsMng.Get == null ){
+			// With no pool manager the entries are reset and dropped, so that their hits
+			// do not carry over into the next attack.
+			foreach( var pair in dictionary_hit_info )
+				pair.Value.OnDestroy();
+		} else {
+			foreach( var pair in dictionary_hit_info )
+				ObjectPoolsMng.Get.hit_info.PutObject( pair.Value );
+		}
 
 		// Cleared after the loop, since removing during foreach would throw.
 		dictionary_hit_info.Clear();
